In the preview form, mouse-wheel zooming can enlarge or shrink the page image, but there is no direct way back to the original fitted view except switching images or toggling an overlay. Double-clicking the image should restore the size it had when it was loaded.

When an image is shown, LoadJpeg sizes pImg by the larger of the height and width ratios against pictureBox_show, so the whole page fits the viewer. After that, PImg_MouseWheel multiplies the size by 1.2 or 0.8 on each wheel step, as long as the new width stays strictly between half and three times the form width. Nothing ever returns the panel to the fitted size. The only ways back are to load another image, to refresh the paper, or to toggle a checkbox, which reloads the current one. For someone checking a page, that is awkward: they zoom in to inspect an area and then lose the overview.

I want a double-click on the image to restore the fitted size. The obvious route, calling LoadJpeg(JpgName) again, is not safe. After previous-page, JpgName holds a bare stem with no flags and no ".png". LoadJpeg would then fail File.Exists and fall back to the saved paper image in saveFolder, which shows the wrong picture. Reloading would also read the file from disk again. So the handler uses pImg.BackgroundImage, which is already loaded, and applies the same fitting formula LoadJpeg uses. Like the wheel handler, it takes the panel from the sender, and it is hooked up in the constructor next to the wheel subscription. I also update the comment there so it covers both events.

Edge cases: if loading failed, LoadJpeg only logs the error, so BackgroundImage may be null. In that case the double-click does nothing. The panel's position is not touched, because LoadJpeg does not set it either, so "restore" means exactly the state right after a load. A test should zoom a few steps, double-click, and check that the width and height equal those set by the last LoadJpeg.

Example: a 2244×1587 image in a 1122×770 viewer. The ratios are 2.0 and about 2.06, so the load gives about 1088×770. Two wheel-ups give 1305×924, then 1566×1108. Today the image stays at 1566×1108 until it is reloaded. With the new handler, a double-click brings it back to 1088×770 while the current image, flags and JpgName stay the same.

@@ -64,8 +64,10 @@
                 withOption + "_" +
                 withScope + ".png";
             LoadJpeg(JpgName);
-            // Zoom hooks onto pImg's wheel event; the handler casts its sender to Panel.
+            // Zoom hooks onto pImg's wheel event and fit-reset onto its double-click; both
+            // handlers cast their sender to Panel.
             this.pImg.MouseWheel += new MouseEventHandler(PImg_MouseWheel);
+            this.pImg.DoubleClick += new EventHandler(PImg_DoubleClick);
 
             RibbonX.uc_Main.proBar.Value = 0;
             RibbonX.uc_Main.proBar.Refresh();
@@ -262,6 +264,23 @@
             }
         }
 
+        private void PImg_DoubleClick(object sender, EventArgs e)
+        {
+            Panel pImg = sender as Panel;
+            // Restores the fitted size LoadJpeg gives, undoing any wheel zoom, without reloading
+            // the file; does nothing when no image is shown.
+            var img = pImg.BackgroundImage;
+            if (img == null)
+            {
+                return;
+            }
+            float scaling = img.Height / (float)this.pictureBox_show.Height > img.Width / (float)pictureBox_show.Width ?
+                img.Height / (float)this.pictureBox_show.Height :
+                img.Width / (float)pictureBox_show.Width;
+            pImg.Height = (int)(img.Height / scaling);
+            pImg.Width = (int)(img.Width / scaling);
+        }
+
         private void checkBox_option_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBox_option.Checked)
